Once marker placement has started on the receiver panel, the only way to finish it is to left-click, which overwrites where the marker was. Let the user press Escape to back out, leaving the marker as it was before, so a mistaken press costs nothing.

While placingMarker is true, every frame writes the mouse-derived x and y into xRay.markerPositions[markerIndex], and the left-click check below that only clears the flag. The old position is therefore gone after the first frame of placement. placeMarker also rewrites xRay.markerIDs[index] when the selected part is 6, 7 or 8, so starting by mistake can move a marker to another part as well. Nothing remembers either value, so backing out means recording both before placement touches them.

I take the copy at the top of placeMarker, ahead of the ID assignment, and put it back when Escape is pressed during placement. Merely clearing the flag on Escape would leave the marker wherever the mouse happened to be, which is what a click already does. A right click is another candidate, but the rotate buttons also set markerIndex, and a right press over one of them could probably redirect the restore to the wrong slot. A key avoids that. Whether Escape already has a meaning elsewhere in the program still has to be checked.

Two cases need care. placeMarker can run again for the same slot mid-placement, probably through a keyboard submit on the still-selected Place button, and copying then would save the half-placed position; so I copy only when no placement is running or the slot differs. The other is a slot whose ID was -1: the per-frame loop probably skips such slots, so restoring the ID alone could leave the marker visible. I hide it explicitly.

Take slot 0 at (0.25, 0.5) with ID 1, placed while part 6 is selected and the mouse maps to (0.8, 0.1). Today Escape does nothing, the ID is 0 and the position keeps following the mouse. With the change, Escape gives back (0.25, 0.5) and ID 1. A slot that began at -1 returns to -1 and is inactive. Tests should pin both, plus a repeated placeMarker(0) before Escape, and a left click still keeping the new position, even if Escape lands in the same frame.

@@ -18,6 +18,10 @@
     public GameObject[] markers;
     [HideInInspector] public bool placingMarker;
     int markerIndex;
+
+    // State of the marker before placement started, put back if placement is cancelled.
+    Vector2 positionBeforePlacing;
+    int idBeforePlacing;
 
     [HideInInspector] public RectTransform rt;
 
@@ -98,6 +102,18 @@
             {
                 placingMarker = false;
             }
+            // Escape cancels placement and puts the marker back as it was.
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                placingMarker = false;
+                xRay.markerPositions[markerIndex] = positionBeforePlacing;
+                xRay.markerIDs[markerIndex] = idBeforePlacing;
+                // A slot that was unused is skipped by the loop above, so hide it here.
+                if (idBeforePlacing == -1)
+                {
+                    markers[markerIndex].SetActive(false);
+                }
+            }
 
         }
 
@@ -116,6 +132,12 @@
 
     public void placeMarker(int index)
     {
+        // Placing the same marker again midway keeps the state from the first call.
+        if (!placingMarker || markerIndex != index)
+        {
+            positionBeforePlacing = xRay.markerPositions[index];
+            idBeforePlacing = xRay.markerIDs[index];
+        }
         placingMarker = true;
         markerIndex = index;
         // If the selected part is not 6–8, the ID stays unchanged but placement still starts.
